The music label list response is a bare data holder, so every screen that shows labels has to redo the same work itself. When the server leaves out the "data" array or sends null, the array stays null and callers have to guard against it. Nothing picks out a label by id or by title. Nothing removes repeated ids, and nothing gives a stable, case-insensitive title order for display.

The response should deserialize to an empty label list when the server sends none. It should also offer these lookups and orderings, so all callers behave the same way.

Today MusicLabelResponse has two data members and nothing else. Status maps to "status" and Data maps to "data" as an array of MusicLabelItem. Each item has Id, Title and Language. It also has equality based only on the id, compared as strings ignoring case, and a hash code that agrees with it. That equality is already there, but nothing in the response class uses it. A caller that wants "the label with id 3" or "the labels without duplicates" has to loop over Data by hand, and possibly compare ids its own way.

The first gap is the null array. The response is a data contract. If the payload has no "data" key, the serializer never touches Data, and if the payload has "data": null, it sets null. Either way Data stays null, so every foreach or Length over it needs a guard. I want to fix this where the object is born, with an [OnDeserialized] hook that swaps a null Data for an empty array. DataContractSerializer and its JSON sibling both honour that attribute, and so does Json.NET, so whichever one the infrastructure uses, the hook probably runs. StreamingContext comes from System.Runtime.Serialization, which the file already imports. The property keeps its public setter, and its data member name and type stay the same. Nothing changes on the wire or in any stored copy.

A caller can still assign null to Data after deserialization. For that reason the new helpers do not trust the hook alone. They all go through one private Labels() enumeration. It treats a null array as empty and skips null elements, which a sloppy payload such as [null] could produce. That null check uses the overloaded != operator. The operator goes through object.Equals, so a real item compared with null gives true and a null entry gives false, which is what I want.

FindById returns the first label whose Id matches, or null. I compare Id directly as ints rather than building a temporary item and calling Equals. The item's equality already says two labels are the same exactly when their ids are equal, so the results agree and the direct form reads more plainly. FindByTitle needs a way to match titles that ignores case and stray spaces. I put that on the item as a public HasTitle method so the rule sits next to Title. It returns false when either side is null, and otherwise compares both titles trimmed with OrdinalIgnoreCase. FindByTitle returns null at once for a null or blank query, rather than matching a label whose title happens to be blank.

GetDistinctLabels is where the existing IEquatable implementation earns its keep. Enumerable.Distinct uses EqualityComparer<MusicLabelItem>.Default, which calls Equals(MusicLabelItem) and GetHashCode. Two entries with the same id collapse into one and the first one seen is kept. I considered grouping by Id by hand instead. But that would repeat the identity rule the class already defines, and the two could drift apart if the rule changes.

GetLabelsSortedByTitle builds on the distinct set. It orders with StringComparer.CurrentCultureIgnoreCase because these titles are shown to people, and culture ordering handles accented titles better than ordinal ordering. A null Title sorts as an empty string, so the key selector never hands null to the comparer. ThenBy on Id makes the order fully deterministic when two different labels share a title. Both array helpers return fresh arrays, so a caller that sorts or changes the result never disturbs Data itself.

An example. Suppose Data holds {1, "Pop"}, {2, "rock"}, {1, "Pop live"} and a null. Today a caller gets all four entries, must skip the null, and sees id 1 twice. Under the new code FindById(1) gives the "Pop" item and FindByTitle(" ROCK ") gives the id 2 item. GetDistinctLabels gives two items, "Pop" then "rock". GetLabelsSortedByTitle gives the same two in that order, because P sorts before r once case is ignored. Now a payload with only "status" in it: today Data is null and Data.Length throws. Under the new code Data is an empty array, and every helper returns null or an empty array.

The header comment describes the file as plain data-contract types for a status and an array of labels. That stops being the whole story, so I add a sentence that mentions the lookup helpers and the null-to-empty rule. The new members are methods or are not marked DataMember, so the contract still serializes only status, id, title, language and data. The unused ReactiveUI and Reactive.Bindings imports stay where they are. The change needs System.Linq for FirstOrDefault, Distinct and OrderBy, and System.Collections.Generic for the IEnumerable return type of Labels().

Tests should cover several cases. Deserializing a payload without "data", and one with "data": null, should both give a non-null, empty Data. Duplicate ids should collapse to the first occurrence in GetDistinctLabels. FindByTitle should ignore case and surrounding spaces but reject a blank query. Null entries inside the array should never surface from any helper. The sorted order should put titles that differ only in case next to each other and use the id to break ties.

@@ -1,10 +1,14 @@
 /*
  * Data-contract types for the music label list response: a status code and an array of labels with
- * id, title and language.
+ * id, title and language. A missing or null label array is turned into an empty one after
+ * deserialization, and the response offers lookups by id or title plus de-duplicated and
+ * title-ordered views of the labels.
  */
 using ReactiveUI;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Zenvitor.VideoEditor.Infrastructure;
 
@@ -13,12 +17,69 @@
     [DataContract]
     public class MusicLabelResponse
     {
+        /// <summary>
+        /// When the payload has no "data" array or sends null, Data would stay null. It is replaced
+        /// by an empty array so callers can enumerate it without a null check.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Data == null)
+            {
+                Data = new MusicLabelItem[0];
+            }
+        }
+
         [DataMember(Name = "status")]
         public int Status { get; set; }
 
         [DataMember(Name = "data")]
         public MusicLabelItem[] Data { get; set; }
 
+        /// <summary>
+        /// Returns the first label with the given id, or null when there is none.
+        /// </summary>
+        public MusicLabelItem FindById(int id)
+        {
+            return Labels().FirstOrDefault(label => label.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the first label whose title matches ignoring case and surrounding white space,
+        /// or null when there is none or the title is blank.
+        /// </summary>
+        public MusicLabelItem FindByTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+            return Labels().FirstOrDefault(label => label.HasTitle(title));
+        }
+
+        /// <summary>
+        /// Returns the labels with repeated ids removed, keeping the first occurrence of each.
+        /// </summary>
+        public MusicLabelItem[] GetDistinctLabels()
+        {
+            return Labels().Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct labels ordered by title ignoring case, then by id.
+        /// </summary>
+        public MusicLabelItem[] GetLabelsSortedByTitle()
+        {
+            return Labels().Distinct()
+                .OrderBy(label => label.Title ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(label => label.Id)
+                .ToArray();
+        }
+
+        private IEnumerable<MusicLabelItem> Labels()
+        {
+            return (Data ?? new MusicLabelItem[0]).Where(label => label != null);
+        }
     }
    
     [DataContract]
@@ -84,6 +145,18 @@
         [DataMember(Name = "title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// True when the title matches the given one ignoring case and surrounding white space.
+        /// </summary>
+        public bool HasTitle(string title)
+        {
+            if (Title == null || title == null)
+            {
+                return false;
+            }
+            return string.Equals(Title.Trim(), title.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember(Name = "language")]
         public languageData Language { get; set; }
     }
